Filling the voxel grid always advances one row per frame, so with the default sizes each complex piece takes 427 frames, however fast the machine is. Let whoever runs the tool choose, on the component, how many rows are filled each frame, so that large grids finish sooner. Leave today's pace as the default, and have values below one behave like one.

Update guards its fill step with a plain if on isSetBoundsStart, so each frame makes one call to setBounds, one to printSetBoundsProgress, and one increment of setBoundsCount. A piece is finished when that counter reaches (height / scale + 1) * (length / scale + 1), which is 7×61 = 427 with the defaults. The wait is therefore tied to the frame count and not to how much work a row really needs. Lowering scale to get a finer grid raises the row count on both axes, so the wait grows quickly, and nothing on the component can shorten it.

I want a public integer next to height, length, width and scale, since that is where the tool's other numbers are already set. Its default is 1. The if becomes a for loop that repeats the same body up to that many times while isSetBoundsStart still holds. Making setBounds itself handle several rows is the other obvious route, but the counter moves by one per call and the progress print runs right after each call. Keeping both per row means progress is still checked for every row and the counter keeps its meaning. A time budget per frame would also work, but a row count is easier to predict and matches how the work is already divided.

The end of a piece is the case that needs care. When the counter reaches the limit, isSetBoundsStart becomes false, and the loop has to stop there; another pass would compute a row beyond the grid. Testing the flag in the loop condition does that. Whatever remains of that frame's allowance is simply dropped, so at most one piece is finished per frame and the loading step still runs at the start of a later Update. Zero or a negative value would otherwise stall the tool forever, so I clamp the count to at least 1.

With the default sizes, a piece takes 427 frames at present. With the new setting at 1 it still takes 427. At 61 it takes 7 frames, one height layer each. At 100 it takes 5: four full frames cover 400 rows, and the fifth stops after the remaining 27. At 0 it behaves as at 1. BorderTool calls boundsInit with no arguments, and that call is unaffected.

The comments that promise one row per frame, in the file header and above Update, have to change too, as does the remark giving 427 frames, which really describes rows. A test should pin down that the grid is identical for settings of 1, 61 and 100, that the setting of 100 finishes a piece on the fifth frame without an index error, and that 0 still makes progress. The price of a high value is longer individual frames, which is why the default stays at 1.

@@ -1,7 +1,8 @@
 /*
  * Builds a boolean voxel grid around a center object and saves it as text. boundsInit sorts the
  * child objects into complex pieces, carve-out boxes, center and start, then sizes the grid.
- * Update then handles one complex piece at a time and fills one row of cells per frame. A cell is
+ * Update then handles one complex piece at a time and fills up to rowsPerFrame rows of cells per
+ * frame. A cell is
  * set when, for every "out" plane of that piece, it lies on the same side as the piece's reference
  * child, so the grid ends up as the union of the pieces' regions. When all pieces are done,
  * setMiddleBounds clears boxes around each "in" object and fileRepository writes run-length counts
@@ -36,6 +37,12 @@
     public int length = 600;
     public int width = 600;
     public int scale = 10;
+
+    /// <summary>
+    /// How many (i, j) rows Update fills in one frame. Higher values finish a piece in fewer but
+    /// longer frames. Values below 1 are treated as 1. The resulting grid does not depend on it.
+    /// </summary>
+    public int rowsPerFrame = 1;
 
     public GameObject mapParent;
     public GameObject center;
@@ -470,8 +477,9 @@
     }
 
     /// <summary>
-    /// Works as a staged loop across frames. It loads a piece, fills one row per frame until every
-    /// (i, j) row is done, moves to the next piece, and after the last piece carves and saves once.
+    /// Works as a staged loop across frames. It loads a piece, fills up to rowsPerFrame rows per
+    /// frame until every (i, j) row is done, moves to the next piece, and after the last piece
+    /// carves and saves once. A frame never works on more than one piece.
     /// </summary>
     void Update()
     {
@@ -495,13 +503,17 @@
             isSetBoundsStart = true;
             setBoundsCount = 0;
         }
-        if (isSetBoundsStart)
+        // isSetBoundsStart is tested again before every row, so the loop stops as soon as the piece
+        // is finished, even if this frame could still take more rows.
+        int rowLimit = Mathf.Max(1, rowsPerFrame);
+        for (int row = 0; row < rowLimit && isSetBoundsStart; row++)
         {
             setBounds();
             printSetBoundsProgress();
             setBoundsCount++;
-            // With the defaults a piece takes 7×61 = 427 frames. getBoundsFlag is only reset while
-            // pieces remain, so after the last one no further loading happens.
+            // With the defaults a piece has 7×61 = 427 rows, which is 427 frames at one row per
+            // frame. getBoundsFlag is only reset while pieces remain, so after the last one no
+            // further loading happens.
             if (setBoundsCount >= (height / scale + 1) * (length / scale + 1))
             {
                 isSetBoundsStart = false;
